The skill tree can only be reset as a whole, and the spent-point total covers all five groups together. A respec screen needs to clear one weapon group on its own and know how many points that group gives back, without touching the other groups.

Today `usedPoint` walks every group in `vGroup` and adds up the cost of every learned skill. A skill costs `firstLevelUpPoint` for level 1 plus 1 for each level above it, and an unlearned skill costs nothing. `reset()` also walks every group and sets `curLevel` to 0. Neither can be narrowed to a single `GROUP`. A caller that wants to refund only the dagger tree would have to reach into `vDaggerSkill`, clear it by hand and copy the cost formula to work out the refund. That formula belongs to this class.

My plan is to move the cost loop into a per-group method, `getUsedPoint(GROUP)`, and have `usedPoint` sum it over `(GROUP)g` for every group. That keeps one copy of the formula. I am also adding a `reset(GROUP)` overload that reads the group's cost before clearing it and returns that number as the refund. The existing `reset()` now loops over the groups and calls it, ignoring the result. I chose an overload over a differently named method because it reads naturally next to `reset()`. The parameterless call from `Hero` still binds to the void version and still clears every group. Returning the refund from the reset itself means a caller cannot read the cost after the levels are already zeroed.

Behaviour for existing callers stays the same. `usedPoint` gives the same total because the per-group sums cover the same skills, and `reset()` still clears only `curLevel` and leaves `maxLevel` alone. The group-specific calls index `vGroup[(int)group]` directly, so passing `GROUP.COUNT` throws an index error, just as `getSkill` and `getSkillLevel` already do. Resetting a group that has no learned skills returns 0.

Take a sword skill at level 3 with `firstLevelUpPoint` 2 and an axe skill at level 1 with `firstLevelUpPoint` 1. Today `usedPoint` is 4 + 1 = 5, and the only way to reset is `reset()`, which zeroes both. With the new code, `getUsedPoint(GROUP.SWORD)` is 4 and `reset(GROUP.SWORD)` returns 4. Afterwards the axe skill is still at level 1, so `usedPoint` is 1. A test should cover that refund value, that the other groups are untouched, and that `usedPoint` still equals the sum of the five per-group values.

@@ -49,15 +49,24 @@
         {
             get
             {
-                // A learned skill costs firstLevelUpPoint for level 1 plus 1 for each level above
-                // it; firstLevelUpPoint 2 at level 3 counts 4. Unlearned skills count 0.
                 int point = 0;
                 for (int g = 0; g < vGroup.Length; g++)
-                    for (int i = 0; i < vGroup[g].Length; i++)
-                        if (vGroup[g][i].curLevel > 0)
-                            point += vGroup[g][i].firstLevelUpPoint + vGroup[g][i].curLevel - 1;
+                    point += getUsedPoint((GROUP)g);
                 return point;
             }
+        }
+
+        // 單一組已花掉的技能點
+        public int getUsedPoint(GROUP group)
+        {
+            // A learned skill costs firstLevelUpPoint for level 1 plus 1 for each level above
+            // it; firstLevelUpPoint 2 at level 3 counts 4. Unlearned skills count 0.
+            Skill[] vSkill = vGroup[(int)group];
+            int point = 0;
+            for (int i = 0; i < vSkill.Length; i++)
+                if (vSkill[i].curLevel > 0)
+                    point += vSkill[i].firstLevelUpPoint + vSkill[i].curLevel - 1;
+            return point;
         }
 
         public string[] vAirAttack1Name = { "空中/攻擊/第一段" };
@@ -125,8 +134,18 @@
         {
             // Only current levels are cleared; maximum levels stay.
             for (int g = 0; g < vGroup.Length; g++)
-                for (int i = 0; i < vGroup[g].Length; i++)
-                    vGroup[g][i].curLevel = 0;
+                reset((GROUP)g);
+        }
+
+        // 只重置一組技能, 傳回退還的技能點
+        public int reset(GROUP group)
+        {
+            // The refund is counted before the levels are cleared; maximum levels stay.
+            int point = getUsedPoint(group);
+            Skill[] vSkill = vGroup[(int)group];
+            for (int i = 0; i < vSkill.Length; i++)
+                vSkill[i].curLevel = 0;
+            return point;
         }
 
         static float at(float[] v, int level)
